The text a rate produces for people is ambiguous about its prices. The debugger display gives Rate and Amount as bare numbers with nothing to tell them apart, and it leaves out CostRate and IncludesTax, so rates that differ only there look alike. The record's string form writes prices in the current culture, so a decimal comma runs into the commas between members. We want every price in the debugger display named, with the cost and tax basis included, and prices in both texts written with a decimal point on every machine. Stored values and JSON must not change.

A rate carries three prices, Rate, CostRate and Amount, and two pieces of code turn them into text: GetDebuggerDisplayBuilder for the debugger and PrintMembers for the string form. Both fail at the same thing, which is letting someone read a price and know for certain what it is. I treat this as one defect, because the same person comparing rates while chasing a migration problem probably relies on both texts.

In the debugger display, Rate and Amount go to Data.Add as plain decimals, with CustomName between them. No name goes along with either value. The flags, by contrast, pass nameof explicitly, which suggests that the builder does not work out member names by itself, though I infer that from the calls. The position of the numbers is therefore the only clue, and it is a weak one if CustomName happens to have nothing to show. The summary also states outright that IncludesTax and CostRate are not shown. Two rates that agree on everything displayed but differ in cost or in tax treatment cannot be told apart there.

PrintMembers has the opposite problem. It names every member, but it formats the decimals with a parameterless ToString, which follows the current culture. Members are joined with a comma and a space, so under a culture with a decimal comma the separator and the decimal mark are the same character. The same record also gives different text on two machines with different regional settings, which makes saved output awkward to compare.

Take a Rate of 1234.5 with IncludesTax false and a CostRate of 80.25. Under German settings the present lines produce "Rate = 1234,5, IncludesTax = False, CostRate = 80,25", and with the invariant culture they become "Rate = 1234.5, IncludesTax = False, CostRate = 80.25". Under US settings the result is the second text both before and after, so nobody working there sees a difference in the string form. For the debugger, a Rate of 150 and an Amount of 600 reach the builder today as the values 150 and 600. They will reach it as "Rate = 150" and "Amount = 600", followed by the cost in the same shape.

I want a single place that decides how a price is written, so a small private FormatFigure does the invariant formatting and LabelFigure puts the member name in front of it for the debugger. PrintMembers already writes its own names and only needs the former. Adding labels through some richer overload of the builder would be neater if one exists, but I would have to check that. Data.Add already accepts a string for Name, so handing it a finished string is the safe route. The "Name = value" shape also matches what PrintMembers writes.

Rounding the prices to DecimalPlacesDisplayed is tempting, and I decide against it. These texts exist for diagnosis, and hiding digits would make two different rates look equal, which is the very confusion I want to remove. Plain invariant formatting keeps the scale of the decimal, so 250.00 still reads as 250.00 and a zero still appears as a number. There is no group separator either, so large amounts bring no new commas.

I keep the existing items in their present order, with CostRate placed after Amount and the IncludesTax flag after IsCustomRate. The records derived from this one, MatterRateJson and UserRateJson, probably pick up the new price text through the base call unless they replace it. Code that reads the number itself, such as an assignment from Input.Rate, is untouched because the properties and their types do not move. Anything that parses the string form under a comma culture would notice, and I consider that unlikely but worth a search. Both summaries need to describe the new behaviour.

A test should set the current culture to de-DE, build a rate with fractional values in all three prices, and check that the string form contains each one with a decimal point. A second should build two rates that differ only in CostRate, then two that differ only in IncludesTax, and check that their debugger displays differ and that each price carries its own name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -50,8 +51,9 @@
 	private readonly bool isCustomRate;
 
 	/// <summary>
-	/// Extends the base display with Name, Rate, CustomName and Amount as data and with IsActive,
-	/// IsFixedFee and IsCustomRate as postfix flags. IncludesTax and CostRate are not shown.
+	/// Extends the base display with Name, Rate, CustomName, Amount and CostRate as data and with
+	/// IsActive, IsFixedFee, IsCustomRate and IncludesTax as postfix flags. The three prices carry
+	/// their member names, since bare numbers could not be told apart.
 	/// NotNullIfNotNull tells nullability analysis that a non-null Builder gives a non-null result.
 	/// </summary>
 	[return: NotNullIfNotNull(nameof(Builder))]
@@ -59,13 +61,32 @@
 	{
 		return base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(this.Name)
-			.Data.Add(this.Rate)
+			.Data.Add(LabelFigure(nameof(this.Rate), this.Rate))
 			.Data.Add(this.CustomName)
-			.Data.Add(this.Amount)
+			.Data.Add(LabelFigure(nameof(this.Amount), this.Amount))
+			.Data.Add(LabelFigure(nameof(this.CostRate), this.CostRate))
 			.Postfix.AddFlag(this.IsActive, nameof(this.IsActive))
 			.Postfix.AddFlag(this.IsFixedFee, nameof(this.IsFixedFee))
 			.Postfix.AddFlag(this.IsCustomRate, nameof(this.IsCustomRate))
+			.Postfix.AddFlag(this.IncludesTax, nameof(this.IncludesTax))
 			;
+	}
+
+	/// <summary>
+	/// Writes a price with a decimal point under every culture, so that a decimal comma cannot be
+	/// mistaken for the separator between members. All digits are kept; nothing is rounded.
+	/// </summary>
+	private static string FormatFigure(decimal figure)
+	{
+		return figure.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Puts the member name before a price, in the same "Name = value" form PrintMembers uses.
+	/// </summary>
+	private static string LabelFigure(string label, decimal figure)
+	{
+		return label + " = " + FormatFigure(figure);
 	}
 
 	/// <summary>
@@ -88,7 +109,8 @@
 
 	/// <summary>
 	/// The base record writes its members first, and ", " is inserted only if it wrote any. A null
-	/// Name appends nothing after "Name = ". Returns true in every case.
+	/// Name appends nothing after "Name = ". Rate, CostRate and Amount are written with a decimal
+	/// point whatever the current culture is. Returns true in every case.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -98,11 +120,11 @@
 		builder.Append("Name = ");
 		builder.Append(this.Name);
 		builder.Append(", Rate = ");
-		builder.Append(this.Rate.ToString());
+		builder.Append(FormatFigure(this.Rate));
 		builder.Append(", IncludesTax = ");
 		builder.Append(this.IncludesTax.ToString());
 		builder.Append(", CostRate = ");
-		builder.Append(this.CostRate.ToString());
+		builder.Append(FormatFigure(this.CostRate));
 		builder.Append(", IsActive = ");
 		builder.Append(this.IsActive.ToString());
 		builder.Append(", IsFixedFee = ");
@@ -110,7 +132,7 @@
 		builder.Append(", IsCustomRate = ");
 		builder.Append(this.IsCustomRate.ToString());
 		builder.Append(", Amount = ");
-		builder.Append(this.Amount.ToString());
+		builder.Append(FormatFigure(this.Amount));
 		builder.Append(", DisplayTimeInMinutes = ");
 		builder.Append(this.DisplayTimeInMinutes.ToString());
 		builder.Append(", StartDate = ");
